When a player comes back from a promotion's store page and taps to resume, the game runs at full speed in that same instant, with no time to find their place. Let a scene ask for a short countdown, in whole seconds, between that tap and the moment play continues, with an optional on-screen number. The paused game should be visible while it counts. Scenes that set nothing must resume immediately, as today. The game must never stay frozen because the promotion goes away mid-count, nor start running if the player opens the store again.

GoToStore pauses the game by raising resumeOverlay and setting Time.timeScale to 0. OnClickToResume undoes both at once: it writes 1 to Time.timeScale and deactivates the overlay in the same call. The player has just been in another app and was looking at an overlay a moment ago, so the first frame they see of the game is already a running one. In anything that needs reflexes, that is an unfair way to hand control back.

What I want is a gap between the tap and the time scale going back to 1. The overlay has to go away at the start of that gap, not at the end, because the point is to let the player look at the frozen scene and get ready. So the two steps that sit side by side in OnClickToResume need to be separable: hide the overlay now, run the game later.

The length belongs in the Inspector next to resumeOverlay, since it depends on the scene. A menu with a promotion in it has no need for a countdown, while a level does. I make it a whole number of seconds, resumeCountdownSeconds, with a range of 0 to 10, and leave it at 0 by default. An existing scene or prefab has no stored value for it, so it gets 0 and keeps resuming immediately.

The number on screen is a second, optional reference, resumeCountdownText, of the same Text type that Unity UI already provides here. If it is left empty the delay still works, just silently. The label must not be a child of the overlay, because the overlay is inactive while the count runs and would take the label with it. I say so in the tooltip, since that is the mistake someone wiring the scene is most likely to make.

The count itself cannot use scaled time. Time.timeScale is 0 for its whole duration, so WaitForSeconds would never finish and Time.deltaTime would be 0 every frame. WaitForSecondsRealtime would work, but it measures wall-clock time, and a phone that goes to the background mid-count could come back with the count already spent. I prefer a coroutine that subtracts Time.unscaledDeltaTime each frame, limited to Time.maximumDeltaTime, so a long absence costs at most one long frame.

With the value at 3, today's code sets the time scale to 1 inside the click. With the new code the click hides the overlay and shows "3", and the time scale stays 0. Half a second later 2.5 seconds remain, which rounds up to "3"; at 1.2 remaining the label reads "2"; once the remainder reaches 0 or below, the label is switched off and the time scale becomes 1. If a single frame reports 30 seconds because the app was suspended, and the maximum delta is a third of a second, only that third is taken off.

With the value at 0, the click sets the time scale to 1 and then deactivates the overlay, in that order, exactly as it does now. I keep that order on purpose: anything on the overlay that reacts to being disabled probably expects the game to be running by then, and there is no reason to disturb it for scenes that don't use the option.

Coroutines bring a danger of their own here. Unity stops them when their GameObject is deactivated, so if the promotion view is closed while the count runs, nothing would ever put the time scale back and the game would be frozen with no overlay left to tap. OnDisable therefore has to finish the job: if a countdown is pending, it resumes the game right there. This must come before the existing early return, because that return depends on promotedApplication and CrossPromotionManager.Instance, neither of which says anything about whether the game is paused.

The same danger exists from the other side. The overlay may live outside the view, so the player can tap resume when the view is already inactive, and StartCoroutine on an inactive object only logs an error. The overlay may also be an ancestor of the view, in which case hiding it deactivates the view during the click. Checking isActiveAndEnabled after the overlay is hidden covers both, and the answer in both is to resume immediately, which is what happens today.

Then there is a second visit to the store. The overlay is gone during the count, so the promotion may be tappable again; its button is wired directly to GoToStore. Without care, the old countdown would keep going and set the time scale to 1 while the store is open and the overlay is back up. GoToStore has to cancel any pending count before it raises the overlay. The next tap on resume then starts a full new count.

A repeated call to OnClickToResume while a count is pending should do nothing more than the first one did. Restarting would let an impatient player push the start further away, and starting a second coroutine beside the first would have two of them writing to the same label. Keeping the running coroutine in resumeRoutine makes this a simple check, and the same field tells OnDisable and GoToStore whether there is something to deal with.

I considered remembering the time scale from before the pause and restoring that instead of 1. It is a fair question for games that run in slow motion, but it is a different behaviour from the one scenes have now, and it isn't needed for a countdown. The value written at the end stays 1, and only its moment moves. The comment in GoToStore that explains who puts the time scale back needs to mention the countdown, or it would be misleading once the option is set.

The label also needs a known starting state. Someone laying out the scene will probably leave it switched on with sample text so they can position it, and it would then show during normal play. OnEnable can run the same routine that cancels a count, because with nothing pending all that does is switch the label off. I toggle the component's enabled flag and leave its GameObject alone, so a label that carries other children doesn't lose them.

A play mode test should pin down a few things. With 0 seconds, the time scale is 1 as soon as OnClickToResume returns. With 2 seconds, the overlay is inactive and the time scale still 0 on return, the label reads "2", and the scale becomes 1 only after about two unscaled seconds. Deactivating the view mid-count gives 1 immediately, calling GoToStore mid-count leaves it at 0 well past the original deadline, and resuming while the view is inactive gives 1 without waiting.

@@ -1,3 +1,4 @@
+using System.Collections;
 using AlreNor.Tools.Extensions;
 using AlreNor.Tools.NET;
 using AlreNor.Services.UI.UltimateConsole;
@@ -36,12 +37,26 @@
         [SerializeField]
         private GameObject resumeOverlay;
 
+        [SerializeField]
+        [Range(0, 10)]
+        [Tooltip("Seconds between the tap on the resume overlay and the game running again. 0 resumes at once.")]
+        private int resumeCountdownSeconds = 0;
+
+        [SerializeField]
+        [Tooltip("Optional. Shows the seconds left. Keep it outside the resume overlay, which is hidden during the countdown.")]
+        private Text resumeCountdownText;
+
         private string crossPromoUrl;
 
         private CrossPromotionModel promotedApplication;
 
+        // The countdown in progress, or null when there is none.
+        private Coroutine resumeRoutine;
+
         private void OnEnable()
         {
+            // Nothing is counting down yet; this only hides the countdown text.
+            StopResumeCountdown();
             DisplayUI();
             
         }
@@ -101,6 +116,10 @@
 
         private void OnDisable()
         {
+            // The countdown can't go on without this view, and the game must not stay paused.
+            if (resumeRoutine != null)
+                ResumeGame();
+
             if(promotedApplication == null || CrossPromotionManager.Instance == null)
                 return;
             // Pauses and rewinds this promotion's video when the view goes away, so it doesn't
@@ -112,9 +131,11 @@
         {
             if (resumeOverlay != null)
             {
+                // A countdown left from an earlier visit would run the game behind the store.
+                StopResumeCountdown();
                 resumeOverlay.SetActive(true);
                 // The game is paused while the store is open; OnClickToResume sets the time scale
-                // back to 1.
+                // back to 1, after the countdown if there is one.
                 Time.timeScale = 0;
             }
         
@@ -131,8 +152,14 @@
         {
             if (resumeOverlay != null)
             {
-                Time.timeScale = 1;
+                if (resumeCountdownSeconds <= 0)
+                    ResumeGame();
+
+                // Hidden before the countdown, so the player sees the paused game meanwhile.
                 resumeOverlay.SetActive(false);
+
+                if (resumeCountdownSeconds > 0)
+                    StartResumeCountdown();
             }
             else
                 ShellLog.Log(ShellLog.LogSource.CrossPromotion, "Need to defined a resumeOverlay in the CrossPromotionMediasView script");
@@ -145,5 +172,68 @@
         {
             gameObject.GetComponent<RectTransform>().sizeDelta = CrossPromotionController.crossPromotionAdsTypes[crossPromotionType].size;
         }
+
+        /// <summary>
+        /// Starts the countdown, or resumes at once if this view is not active to run it.
+        /// </summary>
+        private void StartResumeCountdown()
+        {
+            // Another call must not push the resume further away.
+            if (resumeRoutine != null)
+                return;
+
+            if (!isActiveAndEnabled)
+            {
+                ResumeGame();
+                return;
+            }
+
+            resumeRoutine = StartCoroutine(CountDownToResume());
+        }
+
+        /// <summary>
+        /// Counts in unscaled time, as the time scale is 0 until the countdown ends.
+        /// </summary>
+        private IEnumerator CountDownToResume()
+        {
+            if (resumeCountdownText != null)
+                resumeCountdownText.enabled = true;
+
+            float remaining = resumeCountdownSeconds;
+            while (remaining > 0)
+            {
+                if (resumeCountdownText != null)
+                    resumeCountdownText.text = Mathf.CeilToInt(remaining).ToString();
+
+                yield return null;
+                // Limited, so time spent with the app in the background doesn't use up the
+                // countdown.
+                remaining -= Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+
+            resumeRoutine = null;
+            ResumeGame();
+        }
+
+        /// <summary>
+        /// Drops a countdown in progress and hides its text. The time scale is left as it is.
+        /// </summary>
+        private void StopResumeCountdown()
+        {
+            if (resumeRoutine != null)
+            {
+                StopCoroutine(resumeRoutine);
+                resumeRoutine = null;
+            }
+
+            if (resumeCountdownText != null)
+                resumeCountdownText.enabled = false;
+        }
+
+        private void ResumeGame()
+        {
+            StopResumeCountdown();
+            Time.timeScale = 1;
+        }
     }
 }
